When a weapon holds two gems of the same element with different ability effects, the second effect is lost and its chance goes to the first one instead. Both effects should apply, each with its own chance, whatever order the gems are added in.

AddAbilityEffect files each entry under gem.element alone. The first gem of an element creates the AbilityEffectObject, and every later gem of that element only adds its chance to it. The abilityEffect passed with the later gem is never looked at, and the comment in the else branch says so. That is fine while all gems of an element share one effect, but when they differ, one effect vanishes and the other becomes too likely. Which one survives depends on the order of the calls.

Take two gems of one element, the first passing effect A with a chance of 10 and the second passing effect B with a chance of 5. Today the result is a single entry, A with 15. With the effect as part of the key there are two entries, A with 10 and B with 5, and reversing the calls gives the same pair in the other order. Two gems that both pass A still merge into A with 15.

I want the identity of an entry to be element plus effect. Keying by effect alone would merge gems of different elements that share an effect, which stay separate today. A nested dictionary like the one for weaponEffects would work, but it would reject a null effect as a key, while the present method does not check for one. A System.Tuple compares both parts and accepts null, and the map stays flat, so GetAbilityEffects can go on listing its values.

Merging now rests on how AbilityEffect compares. If it is a class without its own Equals, two gems must pass the same instance to stack. Player passes effect.abilityEffect, which is probably shared data, but that has to be checked, as does whether any reader of the list assumes one entry per element. The header comment needs new wording too. Tests should pin down the A and B case in both orders, the stacking of A with A, and one effect under two elements giving two entries.

@@ -1,7 +1,7 @@
 /*
- * Collects the effects of the gems set in a weapon: ability effects per element, and weapon
- * effects per element and rarity tier. Adding the same element or tier again raises the existing
- * entry instead of adding a new one.
+ * Collects the effects of the gems set in a weapon: ability effects per element and effect, and
+ * weapon effects per element and rarity tier. Adding the same combination again raises the
+ * existing entry instead of adding a new one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -9,12 +9,12 @@
 [System.Serializable]
 public class WeaponGemEffectObject
 {
-    Dictionary<Element, AbilityEffectObject> abilityEffects;
+    Dictionary<System.Tuple<Element, AbilityEffect>, AbilityEffectObject> abilityEffects;
     Dictionary<Element, Dictionary<Rarity, WeaponEffectObject>> weaponEffects;
 
     public WeaponGemEffectObject()
     {
-        abilityEffects = new Dictionary<Element, AbilityEffectObject>();
+        abilityEffects = new Dictionary<System.Tuple<Element, AbilityEffect>, AbilityEffectObject>();
         weaponEffects = new Dictionary<Element, Dictionary<Rarity, WeaponEffectObject>>();
     }
 
@@ -35,15 +35,16 @@
 
     public void AddAbilityEffect(Gem gem, AbilityEffect abilityEffect)
     {
-        if(!abilityEffects.ContainsKey(gem.element))
+        // Gems of one element can carry different ability effects, so the effect is part of the
+        // key. Only gems that share both element and effect add up their chances.
+        System.Tuple<Element, AbilityEffect> key = System.Tuple.Create(gem.element, abilityEffect);
+        if(!abilityEffects.ContainsKey(key))
         {
-            abilityEffects.Add(gem.element, new AbilityEffectObject(abilityEffect, gem.GetWeaponAbilityEffectChance()));
+            abilityEffects.Add(key, new AbilityEffectObject(abilityEffect, gem.GetWeaponAbilityEffectChance()));
         }
         else
         {
-            // Only the chance grows; the abilityEffect passed with a later gem of the same element
-            // is not used.
-            abilityEffects[gem.element].chance += gem.GetWeaponAbilityEffectChance();
+            abilityEffects[key].chance += gem.GetWeaponAbilityEffectChance();
         }
     }
 
